The damage code says the same things many times over. Every damage type restates factors that already hold by default, one multiplier is 1 everywhere and changes nothing, the effect's count rate is worked out with the same expression in four types, and the element match-ups repeat one weak-or-strong check for each element. It is hard to see what really distinguishes one type or element from another, and easy to miss a copy when tuning. Each rule should be stated once, with every damage result and element rate exactly as it is today.

The Damage method that takes a type opens by declaring its factors with neutral values: defence 0, skillRate 1, flatBonus 0, attackRate 1 and so on. Every type branch then assigns nearly all of them again, often to the very value they already hold. Type 5 is the clearest case: it sets defence, skillRate, extraRate, flatBonus and countAttackRate to their starting values, and only attack, attackRate and defenceRate say anything about the type. Someone comparing two types has to read past that noise to find the actual formula.

The factor extraRate is worse than repetitive. It is declared as 1, set to 1 in each of the seven formula branches, and multiplied into the final expression. No branch gives it any other value, so it cannot influence a result. It looks like a tuning knob, though, and a reader has to check all the branches before being sure that it is not one. I want it gone from the declaration, the branches and the product together, since leaving any of the three would keep the puzzle alive.

The count rate is a different kind of repetition. Types 1, 2, 3 and 4 each contain the same conditional: take masterEffect.countAttackRate when there is an effect, otherwise 1. Types 5, 6 and the shared branch for 7 and 13 set it to 1 whatever the effect says. So there is one general rule and one exception to it, but the code shows a rule copied four times and an exception that looks like just another default.

My answer is to make the general rule the starting value of countAttackRate and let the exceptional types go on resetting it to 1. That reset must not be swept away with the other defaults: once the starting value comes from the effect, the assignment in types 5, 6 and 7 becomes the only thing that keeps those types independent of it. I put a short comment at the declaration saying so, because a later tidy-up could easily mistake it for leftover noise.

I did consider a small helper returning the count rate, called from the four branches. It removes the conditional but still leaves four identical assignments, so the rule would still be restated per type. A condition on the type number at the declaration is another route, but it would separate the exception from the branches it belongs to. Setting the general value first and overriding it where it differs is also how this method already treats randomRate, which type 13 resets to 1 inside the type 7 branch.

Moving the read up front means that masterEffect.countAttackRate is now read for every type when an effect is present, including types that discard it and types that return early. That is a plain read of a number on the effect, probably with no side effect, and the null check stands in front of it. The random roll still happens exactly once, at the same point before the type is examined, so the sequence of random numbers a battle consumes does not shift.

A worked case for type 1: attack 300 in battleAtk, defence 120 in battleDef, value 100. The attack term is 100, the defence term 20, the skill rate 2 and the flat bonus 50, which gives 210. With a random rate of 1, an effect count rate of 1.5 and a rate difference of 1, the present expression computes 210 × 1 × 1 × 1.5 and rounds to 315. Without the constant factor it is 210 × 1 × 1.5, again 315. Multiplying a float by exactly 1 does not alter it, so rounding cannot tip the other way.

A type 5 case covers the exception. Take value 40, the same effect with a count rate of 1.5, a random rate of 1 and a rate difference of 1. Today the branch sets the count rate to 1 and the result is 40. Under the new arrangement the variable starts at 1.5, the branch puts it back to 1, and the result is still 40. If that reset were lost, the answer would become 60, which is precisely the mistake a test should catch.

GetElementRate has the same trouble in another shape. For each of elements 2 to 6 it spells out two nested comparisons, one returning -1 for the element it is weak against and one returning 1 for the element it beats. The five blocks differ only in three numbers each, yet those numbers are spread over eleven lines per element. Checking that the cycle of 2, 3 and 4 closes properly means holding most of the method in mind at once.

I would rather keep an explicit row per attacking element, naming the beaten element and the weak one, and state the comparison itself once in a private method. The cycle could be computed with modular arithmetic, but elements 5 and 6 do not follow it: they beat each other and are weak against their own kind. Arithmetic would need a second rule for them and would hide the table that a designer wants to read. A dictionary or array would also work, but it brings static data and lookups for five fixed rows.

Reading the rows back against the current blocks: element 2 beats 4 and is weak to 3, element 3 beats 2 and is weak to 4, element 4 beats 3 and is weak to 2, element 5 beats 6 and is weak to 5, element 6 beats 5 and is weak to 6. So element 2 against a target of element 4 yields 1 both now and afterwards, against element 3 it yields -1, and against another 2 it falls through to 0. The existing summary comment describes exactly this and stays accurate.

One detail is worth keeping. For an element outside 2 to 6, such as 0, the present code returns 0 without ever looking at the target. The new form does the same, because the target is only handed on from the five known rows. That leaves nothing different even for an odd call made with no element. Within a row the beaten and weak elements are never equal, so the order of the two comparisons has no bearing on the answer.

No caller has to change. The public signatures stay as they are and the new method is private. BattleCommandProcess passes a command's effect into Damage and also asks GetElementRate directly, while GameBattleEvent passes a null effect together with an explicit type. The null case gives a count rate of 1 from the starting value, the same as each of the first four types gives today and as the others set for themselves.

Tests should fix the random state, then check each type from 1 to 7 and 13 both with no effect and with an effect whose count rate is not 1, expecting the rate to matter for the first four and to be ignored for the rest. The guards for types 8 and 9 returning 0 and unknown types returning 1 deserve a line each. For elements, a full grid of attacker and target from 0 to 6 is small enough to write out, and it would expose any transposed pair of numbers immediately.

@@ -84,10 +84,11 @@
 	{
 		float attack = 0f;
 		float defence = 0f;
-		float countAttackRate = 1f;
+		// Each type below sets only what differs from these starting values. The effect's count rate
+		// applies unless a type resets it to 1.
+		float countAttackRate = ((masterEffect != null) ? masterEffect.countAttackRate : 1f);
 		float randomRate = GameBattleCal.RandDamage();
 		float skillRate = 1f;
-		float extraRate = 1f;
 		float flatBonus = 0f;
 		float attackRate = 1f;
 		float defenceRate = 0f;
@@ -96,9 +97,7 @@
 			attack = unit.battleAtk / 3f;
 			defence = ((!isNegDefence) ? (targetUnit.battleDef / 6f) : 0f);
 			skillRate = GameBattleCal.SkillRate(value);
-			extraRate = 1f;
 			flatBonus = (float)value / 2f;
-			countAttackRate = ((masterEffect != null) ? masterEffect.countAttackRate : 1f);
 			attackRate = unit.attack1Rate;
 			defenceRate = targetUnit.defence1Rate;
 		}
@@ -107,9 +106,7 @@
 			attack = unit.battleMat / 3f;
 			defence = ((!isNegDefence) ? (targetUnit.battleMdf / 6f) : 0f);
 			skillRate = GameBattleCal.SkillRate(value);
-			extraRate = 1f;
 			flatBonus = (float)value / 2f;
-			countAttackRate = ((masterEffect != null) ? masterEffect.countAttackRate : 1f);
 			attackRate = unit.attack2Rate;
 			defenceRate = targetUnit.defence2Rate;
 		}
@@ -118,11 +115,6 @@
 			// Attack grows with value and level. Value 300 at level 10 gives 200 + 30×1.2×3.2×1.3
 			// ≈ 349.8.
 			attack = (float)value / 1.5f + (float)value / 10f * (1f + (float)value / 1500f) * (1f + (float)unit.unitLv * 0.22f) * 1.3f;
-			defence = 0f;
-			skillRate = 1f;
-			extraRate = 1f;
-			flatBonus = 0f;
-			countAttackRate = ((masterEffect != null) ? masterEffect.countAttackRate : 1f);
 			attackRate = unit.attack3Rate;
 			defenceRate = targetUnit.defence3Rate;
 		}
@@ -132,19 +124,12 @@
 			attack = (unit.battleAtk * 0.5f + unit.battleSpd * 0.75f + (float)value - 50f) / 3f;
 			defence = ((!isNegDefence) ? (targetUnit.battleDef / 6f) : 0f);
 			skillRate = GameBattleCal.SkillRate(value);
-			extraRate = 1f;
-			flatBonus = 0f;
-			countAttackRate = ((masterEffect != null) ? masterEffect.countAttackRate : 1f);
 			attackRate = unit.attack4Rate;
 			defenceRate = targetUnit.defence4Rate;
 		}
 		else if (type == 5)
 		{
 			attack = (float)value;
-			defence = 0f;
-			skillRate = 1f;
-			extraRate = 1f;
-			flatBonus = 0f;
 			countAttackRate = 1f;
 			attackRate = unit.attack5Rate;
 			defenceRate = targetUnit.defence5Rate;
@@ -153,10 +138,6 @@
 		{
 			// Attack scales with mat and level, ignoring the target's defence.
 			attack = ((float)value / 3f + (float)value / 3f * (1f + ((float)unit.mat + (float)unit.unitLv * 9f) / 200f)) * 3f;
-			defence = 0f;
-			skillRate = 1f;
-			extraRate = 1f;
-			flatBonus = 0f;
 			countAttackRate = 1f;
 			attackRate = unit.attack6Rate;
 			defenceRate = targetUnit.defence6Rate;
@@ -164,10 +145,6 @@
 		else if (type == 7 || type == 13)
 		{
 			attack = (float)value;
-			defence = 0f;
-			skillRate = 1f;
-			extraRate = 1f;
-			flatBonus = 0f;
 			countAttackRate = 1f;
 			attackRate = unit.attack7Rate;
 			defenceRate = targetUnit.defence7Rate;
@@ -188,7 +165,7 @@
 		}
 		// For type 1 with atk 300, def 120, value 100: (100−20)×2+50 = 210, then the random and
 		// count rates apply. The attack−defence rate difference is clamped to at least 0.2.
-		int damage = Mathf.RoundToInt(((attack - defence) * skillRate + flatBonus) * extraRate * randomRate * countAttackRate * Mathf.Clamp(attackRate - defenceRate, 0.2f, 1000f));
+		int damage = Mathf.RoundToInt(((attack - defence) * skillRate + flatBonus) * randomRate * countAttackRate * Mathf.Clamp(attackRate - defenceRate, 0.2f, 1000f));
 		return (damage > 0) ? damage : 1;
 	}
 	
@@ -231,61 +208,33 @@
 	/// </summary>
 	public static int GetElementRate(int element, GameBattleUnit targetUnit)
 	{
-		if (element == 2)
-		{
-			if (targetUnit.element == 3)
-			{
-				return -1;
-			}
-			if (targetUnit.element == 4)
-			{
-				return 1;
-			}
-		}
-		else if (element == 3)
-		{
-			if (targetUnit.element == 4)
-			{
-				return -1;
-			}
-			if (targetUnit.element == 2)
-			{
-				return 1;
-			}
-		}
-		else if (element == 4)
-		{
-			if (targetUnit.element == 2)
-			{
-				return -1;
-			}
-			if (targetUnit.element == 3)
-			{
-				return 1;
-			}
-		}
-		else if (element == 5)
-		{
-			if (targetUnit.element == 5)
-			{
-				return -1;
-			}
-			if (targetUnit.element == 6)
-			{
-				return 1;
-			}
-		}
-		else if (element == 6)
-		{
-			if (targetUnit.element == 6)
-			{
-				return -1;
-			}
-			if (targetUnit.element == 5)
-			{
-				return 1;
-			}
+		switch (element)
+		{
+			case 2:
+				return GameBattleCal.MatchElement(targetUnit, 4, 3);
+			case 3:
+				return GameBattleCal.MatchElement(targetUnit, 2, 4);
+			case 4:
+				return GameBattleCal.MatchElement(targetUnit, 3, 2);
+			case 5:
+				return GameBattleCal.MatchElement(targetUnit, 6, 5);
+			case 6:
+				return GameBattleCal.MatchElement(targetUnit, 5, 6);
 		}
 		return 0;
 	}
+	
+	// Gives 1 against the beaten element, -1 against the weak one and 0 otherwise.
+	private static int MatchElement(GameBattleUnit targetUnit, int beatenElement, int weakElement)
+	{
+		if (targetUnit.element == weakElement)
+		{
+			return -1;
+		}
+		if (targetUnit.element == beatenElement)
+		{
+			return 1;
+		}
+		return 0;
+	}
 }
